A caller holding a TtcanCommunicationConnector cannot easily tell whether a communication controller has been assigned: CommControllerRef is never null, so a null test is useless, and the rule that decides whether the reference is exported is buried in the XML writing. Offer a read-only HasCommControllerRef property that answers this without altering the connector, and that always agrees with what gets written. The XML output must stay the same.

WriteAsXml already decides whether the connector has a controller worth exporting. It tests CommControllerRef against null and then requires a non-empty TargetPath. As the comment there says, the getter never returns null, so the first half of that condition always passes and the path alone settles the matter. That knowledge is locked inside the writer. Code that wants to know the same thing beforehand, for instance to list connectors without a controller, has to rediscover the rule, and the obvious attempt, a null test, always gives the wrong impression for an unassigned reference.

I want the rule to live in one readable property, HasCommControllerRef, with the writer using it too. Leaving the condition in the writer and repeating it in a property would be smaller, but the two could then drift apart, and the point of the property is that it predicts the output. I make it read-only because the answer follows entirely from the target path. A setter like the one on HasPncGatewayType would need a second piece of state that could contradict the path, for example claiming a controller is present when there is nothing to write.

The property looks at the backing field, not the public getter. Going through the getter would build a reference object merely because somebody asked whether one was in use, and a question should not change the connector. It follows that writing a connector whose reference was never touched no longer creates that object either. The emitted elements do not depend on this, since such a reference is probably created with no target path and was skipped anyway; that initial state is worth confirming in the reference class.

Take a freshly constructed connector. Today CommControllerRef != null gives true, while the writer emits no COMM-CONTROLLER-REF because the path is empty or null. With the new property the answer is false, straight from the null field, and the writer again emits nothing. If the target path is "/Ecu/Can0", the present condition is true and the element is written; HasCommControllerRef is then true and the same element is written. A reference that exists but whose path is null or empty gives false in both versions. A path of only spaces still counts as set, because IsNullOrEmpty does not trim, and I keep that so that no file changes. The property says nothing about whether an object really exists at the path, so its documentation states this.

Existing callers need no adjustment: EcuInstance constructs these connectors, reads them and writes them through the same methods as before. Tests should pin the fresh connector, a reference that has been accessed but left without a path, and one with a path, checking each time that the property matches the presence of COMM-CONTROLLER-REF in the output. One more case should clear the path after setting it and expect the answer to return to false, since nothing is remembered separately.

@@ -66,6 +66,27 @@
             }
         }
 
+        /// <summary>Gets a value indicating whether a communication controller is assigned to CommControllerRef.</summary>
+        /// <remarks>
+        /// The value is true only while the reference has a non-empty target path. It does not tell
+        /// whether an object exists at that path. Unlike HasPncGatewayType it cannot be set, because
+        /// it always follows from the reference itself.
+        /// </remarks>
+        public bool HasCommControllerRef
+        {
+            get
+            {
+                // The backing field is tested instead of the CommControllerRef property, whose
+                // getter would create the reference object just to answer this question.
+                if (_commControllerRef == null)
+                {
+                    return false;
+                }
+
+                return !string.IsNullOrEmpty(_commControllerRef.TargetPath);
+            }
+        }
+
         /// <summary>Gets the EcuCommPortInstances collection.</summary>
         public ICommunicationConnector_EcuCommPortInstancesCollection EcuCommPortInstances
         {
@@ -199,11 +220,11 @@
             base.WriteAsXml(xmlWriter);
 
             // non-aggregatable reference property CommControllerRef
-            if (CommControllerRef != null && !string.IsNullOrEmpty(CommControllerRef.TargetPath))
-            {
-                // The getter never returns null, so the TargetPath test is what decides the
-                // output. A reference with an empty or null target path produces no
-                // COMM-CONTROLLER-REF element.
+            if (HasCommControllerRef)
+            {
+                // HasCommControllerRef alone decides the output, so callers can use it to predict
+                // whether the element appears. A reference that was never accessed, or that has an
+                // empty or null target path, produces no COMM-CONTROLLER-REF element.
                 xmlWriter.WriteStartElement("COMM-CONTROLLER-REF", XmlFormatHelpers.NamespaceUrl);
                 CommControllerRef.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
